While a sign-in is waiting on the browser, the account panel gives no hint of what is going on. The status text is blank for the whole wait, which can last as long as the three-minute deadline, and the user learns neither that they must finish in the browser nor that time is running out. Show a message during the wait that says where to continue and how much time is left, kept up to date as it passes. It should disappear once the attempt ends, so that it never hides the outcome.

`SignInAsync` empties `Status`, sets `IsBusy` and then awaits `_identityService.SignInAsync(SignInTimeout)`. Nothing writes to `Status` between that point and the end of the await, so the text is blank for as long as the user is away in the browser. The comment on `SignInTimeout` admits that the user has to find, approve and return from a browser, and the deadline is `TimeSpan.FromMinutes(3)`. That is a long silence with the sign-in and sign-out commands both held off by `IsBusy`, and someone who has lost the browser window has nothing to go on.

`Status` is the right place for the message, because the sign-in path already uses it for feedback and the view presumably shows it. A separate property would need a matching change in the view before anyone saw anything. A fixed sentence would be simpler, but it leaves out the deadline, which is the one fact the user cannot guess. This class owns `SignInTimeout`, so it can work out the remaining time itself without asking anything new of the identity service.

For the ticking I take a `DispatcherQueueTimer` from the `_dispatcher` the constructor already obtains. Its ticks arrive on that queue's thread, so the handler can set `Status` directly. A thread-pool timer would need every update marshalled back, and a late update could then land after the attempt is over and overwrite the outcome. I measure the deadline against `Environment.TickCount64` instead of the wall clock, so a system clock adjustment during the wait does not make the number jump. Recomputing from the deadline on each tick also means a delayed tick costs no accuracy, which counting down by one would not give.

The ending needs the most care. The countdown has to be gone before a handler such as the one for `SignInCancelledException` runs, since that handler probably writes its own message. If I cleared the text in the outer cleanup, I would wipe that message. So the await gets its own inner `try`/`finally`: the inner cleanup stops the timer and empties `Status`, and only then does an outer catch body execute. The same cleanup covers success, where `Status` ends up empty as it does now, and an exception that no handler catches, where a stale countdown would otherwise stay on screen.

Some values make it concrete. At the start of an attempt `Status` is an empty string today; with the countdown it reads "Finish signing in from your browser. Time left: 3:00". With 61,500 milliseconds remaining it is still empty today, while the new code rounds up to 62 seconds and shows 1:02. Rounding up means the text reaches 0:00 only when the deadline has really passed. If the service takes slightly longer than that to give up, the clamp at zero keeps the text at 0:00 instead of letting the time go negative.

The opening line that empties `Status` becomes redundant, because the first countdown text replaces whatever an earlier attempt left behind, and it is written before the await begins. I let the countdown take over that job and reword the comment accordingly. `IsBusy` is still set before the request goes out, so a second click is held off as before.

`Dispose` has to know about the timer too. The main window holds the view-model in a `using` declaration, so it can probably be disposed while a sign-in is still pending. Stopping the timer and detaching the handler there prevents further ticks from reaching a discarded object, and the summary on `Dispose` has to mention it.

A test needs a thread with a dispatcher queue and a sign-in it can hold open. It should pin down that `Status` carries the browser hint and 3:00 as soon as the attempt starts, that the time drops while it waits, that `Status` is empty after success, and that a cancelled attempt leaves the cancellation message standing rather than a countdown or a blank.

@@ -22,6 +22,11 @@
 
     // A generous sign-in deadline: the user has to find, approve, and return from a browser.
     private static readonly TimeSpan SignInTimeout = TimeSpan.FromMinutes(3);
+
+    // Rewrites the time left in Status once a second while a sign-in is waiting on the browser.
+    private readonly DispatcherQueueTimer _signInTimer;
+    // On the Environment.TickCount64 scale, so changes to the system clock do not move it.
+    private long _signInDeadline;
     private bool _disposed;
 
     /// <summary>
@@ -51,6 +56,10 @@
         _dispatcher = DispatcherQueue.GetForCurrentThread()
             ?? throw new InvalidOperationException("AccountViewModel must be constructed on a UI thread with a DispatcherQueue available.");
 
+        _signInTimer = _dispatcher.CreateTimer();
+        _signInTimer.Interval = TimeSpan.FromSeconds(1);
+        _signInTimer.Tick += OnSignInTimerTick;
+
         _stateMachine.StateChanged += OnStateChanged;
         if (_entitlement is not null)
         {
@@ -92,14 +101,22 @@
     [RelayCommand(CanExecute = nameof(CanSignIn))]
     private async Task SignInAsync()
     {
-        // Cleared first so a message from an earlier attempt does not linger over a new one.
-        Status = string.Empty;
         // Setting IsBusy disables sign-in, sign-out and refresh together until the finally block
         // clears it, so a second click cannot start an overlapping request.
         IsBusy = true;
         try
         {
-            await _identityService.SignInAsync(SignInTimeout);
+            // The countdown text also replaces any message left by an earlier attempt.
+            BeginSignInCountdown();
+            try
+            {
+                await _identityService.SignInAsync(SignInTimeout);
+            }
+            finally
+            {
+                // Runs before the catch blocks below, so their messages are not wiped.
+                EndSignInCountdown();
+            }
         }
         catch (SignInCancelledException)
         {
@@ -156,6 +173,29 @@
         {
             IsBusy = false;
         }
+    }
+
+    private void BeginSignInCountdown()
+    {
+        _signInDeadline = Environment.TickCount64 + (long)SignInTimeout.TotalMilliseconds;
+        ShowSignInTimeLeft();
+        _signInTimer.Start();
+    }
+
+    private void EndSignInCountdown()
+    {
+        _signInTimer.Stop();
+        Status = string.Empty;
+    }
+
+    private void OnSignInTimerTick(DispatcherQueueTimer sender, object args) => ShowSignInTimeLeft();
+
+    private void ShowSignInTimeLeft()
+    {
+        var millisecondsLeft = Math.Max(0L, _signInDeadline - Environment.TickCount64);
+        // Rounded up, so 0:00 appears only once the deadline has really passed.
+        var timeLeft = TimeSpan.FromSeconds(Math.Ceiling(millisecondsLeft / 1000.0));
+        Status = "Finish signing in from your browser. Time left: " + timeLeft.ToString(@"m\:ss");
     }
 
     private bool CanSignIn() => !IsSignedIn && !IsBusy;
@@ -202,7 +242,8 @@
     }
 
     /// <summary>
-    /// Releases the event subscriptions on the state machine and the entitlement service.
+    /// Stops the sign-in countdown and releases the event subscriptions on the state machine
+    /// and the entitlement service.
     /// </summary>
     public void Dispose()
     {
@@ -213,6 +254,8 @@
         }
 
         _disposed = true;
+        _signInTimer.Stop();
+        _signInTimer.Tick -= OnSignInTimerTick;
         _stateMachine.StateChanged -= OnStateChanged;
         if (_entitlement is not null)
         {
